The pet tip appears all at once at its resting place and vanishes the same way. Callers already say which spot on screen the tip belongs to, but that position has no effect, so with several pets on a page it is hard to tell which one the tip describes.

Make the tip grow out of that spot when it opens and shrink back to it when clicked, also while the game is paused. Both durations should be adjustable on the prefab, with zero meaning instant. Code that ends the tip directly should still remove it immediately.

Init takes a Vector3 called point, and the class has a private field point_ that is plainly meant to hold it, yet the position never influences how the tip looks. Both places in the pet fighter page controller that open a tip pass sender.transform.position, so the information about which pet was pressed arrives here and is then dropped. The user sees a panel appear with no visual link to the thing they touched.

There is also an obvious slot for the missing behaviour. Start places the panel on the top layer and asks for a next-frame callback, NextFrame starts PlayAnimation, and PlayAnimation yields the number 2 once and ends. Unity treats a yielded integer as a wait of one frame, not two seconds or two frames, so the whole routine is a delay with nothing after it. The opening animation has a hook and a name, but no content.

The alternative that the fields suggest is to place the tip permanently beside the point, perhaps using targetTrans and backgroundSprite to measure it. I decide against that. The resting place is probably chosen in the prefab or by CreateTopLayer, and a permanent move needs the panel's real bounds and the screen edges to avoid pushing a tip half out of view. Growing out of the point and settling where it rests today gives the visual link without changing the final layout.

So the state I need is small: the remembered point, the resting local position and scale, and a single number for how far open the panel is, from 0 to 1. One helper turns that number into a position and a scale. Opening drives it to 1, closing drives it to 0, and both share the same timing routine, so the two directions cannot drift apart in how they place the panel.

The resting values have to be read after CreateTopLayer, because that call probably reparents the transform and may set its local position and scale. I read them directly after it in Start and then put the panel in its starting state straight away. If I waited for NextFrame to do that, the panel could be drawn once at full size before jumping down to the small one. Whether CreateTopLayer finishes its work synchronously still has to be checked, since the approach relies on it.

The point is a world position, while the resting values are local. I convert the point with the parent's InverseTransformPoint, falling back to the raw point if there is no parent, and replace its z with the resting z so the panel does not slide in depth during the motion. The smallest scale is 0.1 of the resting scale and not zero, since a zero scale gives a transform that cannot be inverted, and UI code that works in local space may not cope with that.

Take a resting local position of (0, 0, 0), a resting scale of 1 and a point that converts to (-300, 120). Today PlayAnimation leaves the panel at (0, 0) with scale 1 on every frame. With the default opening time of 0.15 seconds, the panel starts at (-300, 120) with scale 0.1. Halfway through the time, at 0.075 seconds, the ease-out curve gives 1 - 0.5 * 0.5 = 0.75, so the panel is at (-75, 30) with scale 0.775. At the end it is back at (0, 0) with scale 1.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A tip may well be opened while Time.timeScale is 0, and a scaled clock would then leave the panel stuck at a tenth of its size, and a click could never finish closing it. The cost is that a long hitch skips part of the motion, which is fine for something this short, because the loop simply ends and sets the final state.

Closing changes what OnClick does. Today it sets isClose_ and calls End at once; now it sets isClose_ and starts a routine that shrinks the panel and calls End afterwards. The guard still makes further clicks do nothing, which matters more now because the panel stays around for up to 0.1 seconds after the first click. I stop the running coroutines first, otherwise an unfinished opening would fight the closing over the same transform.

A click in the middle of opening should not jump to the full size first. The timing routine therefore starts from the current openness and scales its duration by the distance left. In the example above, a click at 0.075 seconds finds the panel at 0.75, so it shrinks from there in 0.1 * 0.75 = 0.075 seconds. A click that lands between Start and the next-frame callback is covered by NextFrame returning early when isClose_ is set, whichever object actually runs that callback.

End itself must stay immediate for anyone who calls it directly. It detaches the transform from its parent in the same frame, and a coroutine step running after that would apply the resting local scale without the parent's scale, which could flash a wrongly sized panel until the object is destroyed. So End also marks the tip as closed and stops the coroutines before destroying it. The closing routine calls End as its last action, so stopping itself there does no harm.

Both durations are public fields with defaults, so an existing prefab picks up 0.15 and 0.1 without being touched, and a designer can tune them. Zero needs to mean no animation at all. For opening, Start then begins at 1 instead of 0, so the panel never appears small. For closing, the loop has nothing to do, and the routine reaches End in its first step, inside the same click, as happens today. The Create signature and its return value keep their shape.

A test in play mode should pin down four things: after the opening time the local position and scale match the values from before the animation, within float rounding; one click, or several, leads to exactly one removal after the closing time; End called directly during either motion detaches the panel at once; and with Time.timeScale at 0 both motions still finish. One thing to look at by hand is whether the prefab root carries an anchor component, because that would probably override the position while the scale still animates.

@@ -2,7 +2,9 @@
  * Shows a tip panel for one pet, with its name, type, level, a quality star and a row per skill.
  * Create loads and instantiates the panel prefab from Resources, stores the pet in the static
  * curInfo and calls Init to fill the labels. Start raises the panel to the top UI layer and
- * schedules NextFrame. A click closes the panel once through End.
+ * schedules NextFrame, which lets the panel grow out of the given point to its resting place.
+ * A click shrinks the panel back to that point and then closes it once through End. Calling End
+ * directly closes it without the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,26 @@
 	public Transform targetTrans;
     public UILabel descLabel;
     public UISprite backgroundSprite;
+
+	/// <summary>
+	/// Seconds the panel takes to grow to its resting place; 0 shows it at once.
+	/// </summary>
+	public float openTime = 0.15f;
+	/// <summary>
+	/// Seconds the panel takes to shrink after a click; 0 closes it at once.
+	/// </summary>
+	public float closeTime = 0.1f;
+
+	// Part of the resting scale used when fully closed. Not zero, so that the transform can
+	// still be inverted.
+	private static float CLOSED_SCALE = 0.1f;
+
+	// World position the panel grows out of and shrinks back to.
     private Vector3 point_;
+	private Vector3 restPos_;
+	private Vector3 restScale_;
+	// 0 is closed at point_, 1 is open at the resting place.
+	private float openRate_ = 1f;
 
 	public static UIPetFighterTip Create(PetInfo info, Vector3 point)
 	{
@@ -49,6 +70,8 @@
 
 	public void Init(PetInfo info, Vector3 point)
 	{
+		point_ = point;
+
 		// The four caption labels are localized before the null check, so they are filled even
 		// when no pet is given.
 		labLvTag.text = LanguageManager.GetInstance().GetText(LanguagePetKey.pet_lv_tag.ToString());
@@ -108,17 +131,67 @@
 	public override void Start()
 	{
 		UIManager.GetInstance().CreateTopLayer(this.transform);
+		// Read after the panel is on its layer, as that may change its position and scale.
+		restPos_ = transform.localPosition;
+		restScale_ = transform.localScale;
+		// Shrunk right away, so the full size is not drawn before the animation starts.
+		SetOpenRate(openTime > 0f ? 0f : 1f);
 		NextFrameCoroutine();
 	}
 
 	public override void NextFrame()
     {
+        // A click may have started closing the panel already.
+        if (isClose_) return;
         StartCoroutine(PlayAnimation());
     }
 
     public IEnumerator PlayAnimation()
     {
-		yield return 2;
+		return MoveOpenRate(1f, openTime);
+    }
+
+    private IEnumerator PlayCloseAnimation()
+    {
+		IEnumerator move = MoveOpenRate(0f, closeTime);
+		while (move.MoveNext())
+		{
+			yield return move.Current;
+		}
+		End();
+    }
+
+	/// <summary>
+	/// Moves from the current open rate to the target. fullTime is the time for the whole way,
+	/// so a panel that is only partly open takes a matching part of it.
+	/// </summary>
+    private IEnumerator MoveOpenRate(float target, float fullTime)
+    {
+		float from = openRate_;
+		float duration = fullTime * Mathf.Abs(target - from);
+		// Real time, so the panel also opens and closes while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			float left = 1f - elapsed / duration;
+			// Fast at first, slow at the end.
+			SetOpenRate(Mathf.Lerp(from, target, 1f - left * left));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		SetOpenRate(target);
+    }
+
+    private void SetOpenRate(float rate)
+    {
+		openRate_ = rate;
+		Transform parent = transform.parent;
+		Vector3 closedPos = parent != null ? parent.InverseTransformPoint(point_) : point_;
+		// The depth stays that of the resting place.
+		closedPos.z = restPos_.z;
+		transform.localPosition = Vector3.Lerp(closedPos, restPos_, rate);
+		transform.localScale = restScale_ * Mathf.Lerp(CLOSED_SCALE, 1f, rate);
     }
 
 
@@ -129,11 +202,16 @@
         // Guards against repeated clicks calling End more than once.
         if (isClose_) return;
         isClose_ = true;
-        End();
+        // Stops an unfinished opening, which would move the panel the other way.
+        StopAllCoroutines();
+        StartCoroutine(PlayCloseAnimation());
     }
 
     public override void End()
     {
+        // No animation step may run once the panel is detached from its parent below.
+        isClose_ = true;
+        StopAllCoroutines();
         Destroy(gameObject);
         // Destroy only takes effect at the end of the frame, so the transform is detached from its
         // parent right away.
